An order that closes held inventory with a chosen entry type goes out with codes that contradict it. An option carries the single-future leg code, the offset always says new position even for cover or automatic, a requested delivery month is ignored, and kinds other than future, option or spot get no commodity code.

The code rules and the reply handling are spelled out separately in several places, which lets them drift. Closing orders should follow the same leg and offset rules as ordinary ones, take roll orders' commodity code and honour the month. Everything else sent, logged or returned stays as it is.

I start with the constructor that takes an inventory quantity together with an entry type. It sets LegType_ to "1" before looking at the symbol's kind, and it sets OffSet_ to a single space whatever etype is. Its own summary says as much: neither value depends on etype. The two constructors before it do choose a leg code by kind, so the rule exists in the class, and this one simply does not follow it.

The effect is concrete for an option. In the ordinary constructor a single-leg option gets commodity "O" and leg "2", and a single-leg future gets "F" and "1". The closing constructor gives the option "O" and "1", which pairs an option with the leg code that belongs to a future. Nothing in that constructor corrects it afterwards.

The offset has the same trouble. The ordinary constructor maps New to a space, Cover to "1" and Auto to "2". The closing constructor receives an etype, hands it to the base constructor, and then writes a space. When a new order is signed, the position character comes from OrigEType: 'D' for New, 'A' for Cover, 'C' for Auto. The base constructor probably stores etype as OrigEType, so a covering order is signed as a cover while its offset field says new position.

Two smaller gaps sit in the same constructor. It accepts newDeliveryYYYYMM and never reads it, so a caller who asks for a roll silently gets an order on the first leg only. And its switch covers Future, Option and Spot, so any other kind leaves CommodityType_ null. The known caller passes 0 for the month, so the first gap is dormant, but a parameter that does nothing is a trap.

The cause is repetition. The leg rule is written out in two constructors and bypassed in a third, and the offset rule is a switch in one and a fixed value in the others. I could patch the closing constructor by copying the two switches into it, but that adds another copy of each rule and invites the next divergence. I prefer to state each rule once and let every constructor that builds codes use it.

So SetContractCodes takes two facts, whether the contract is a future and whether it is a spread, and sets the commodity and leg codes together. They belong together because the leg digit only makes sense for its commodity. ToOffSet, ToSignPos and ToPriceType hold the remaining conversions, with the offset and the signing position next to each other because both answer the same question about the entry type.

The roll constructor and the closing constructor then differ only in the entry type, so SetInventoryCodes serves both. The roll constructor passes OrderEType.New, which yields the space it sets today, and its summary stays true. The other passes its own etype. The month test, the slash and the ToTwFutCode call stay in the form the roll constructor already uses.

Take an option closed with Cover and month 0. Under the present lines it gets commodity "O", leg "1", condition "I", offset space and price type "M". Under the new lines it gets "O", "2", "I", "1" and "M". The signing position for Cover is 'A' in both cases, so the offset now agrees with it.

Take a future closed with Auto. Today the codes are "F", "1" and a space; afterwards they are "F", "1" and "2", with 'C' as the position character. A future closed with New is unchanged at "F", "1" and a space. If a month were supplied for that future, the symbol would gain the slash and month code and the leg would become "4".

I have to be careful with the unusual kinds. The roll constructor treats everything that is not a future as an option, so I keep that in the shared inventory method, and rolls come out exactly as now. The closing constructor therefore moves from null and "1" to "O" and "2" for such kinds. The ordinary constructor is different: it keeps its own default branch with "S" and no leg code, so I fold only its Future, Option and Spot branches together.

The signing position has one oddity worth leaving alone. An entry type outside the three named ones signs as 'A', while the offset falls back to a space. Deriving the character from OffSet_ would remove that difference, but it would also change what is signed for orders whose entry type the base constructor picks itself. I do not know which one it picks for a roll, so ToSignPos keeps the existing mapping and is still fed from OrigEType.

The reply handling is duplicated in the same way. Both paths log the reply and then compare it with one expected code, "121" for a new order and "123" for a delete, and they build the same result text apart from the failure value. ReportReply takes the name, the expected code and the failure value as arguments. I keep failCode as uint so that 0xff000004 and 0xff000005 format as the same decimal numbers, and a success still reports 0 with the response code.

I considered a delegate that would also wrap the client call, but the two requests are built from different arguments, and the calls read well where they are. Persistence needs no change: the fields are still strings read back with FetchStr. An order saved earlier keeps the codes it was saved with, which is right, since a later cancel should probably describe the order as it was sent.

Tests should pin the closing constructor for future and option under New, Cover and Auto, checking leg and offset together, plus one case with a month and one with another kind. Beside those, I want checks that the ordinary and roll constructors give the same codes as before, including the empty price type for Market and the zero price for AllLimit. For replies, "121" and one other code on the new path, and "123" and one other on the delete path, are enough to fix the returned text. Whether the broker accepts offset "1" or "2" on these orders still has to be checked against its service.

@@ -1,7 +1,8 @@
 /*
  * Builds Taiwan futures and options orders and sends them through a client. The constructors turn
- * a symbol's kind, the price type and the entry type into short protocol codes, and store them in
- * fields. Those fields are persisted, restored, and copied into the request text. SendOrderF
+ * a symbol's kind, the price type and the entry type into short protocol codes by one shared set
+ * of rules, and store them in fields. Those fields are persisted, restored, and copied into the
+ * request text. SendOrderF
  * routes FCode "01" to a new order and "03" to a cancel. Each path signs the order, builds the
  * request with FutMessage, calls the client, logs the reply and returns "id=workid|code|detail",
  * where code 0 means the expected response code came back.
@@ -57,6 +58,95 @@
 			sb.Append(PriceType_);
 		}
 
+		#region 委託代碼轉換
+
+		/// <summary>
+		/// Sets the commodity and leg codes together, because the leg code depends on the commodity:
+		/// futures use "1" for a single leg and "4" for a spread, options use "2" and "3".
+		/// </summary>
+		private void SetContractCodes(bool isFuture, bool isSpread)
+		{
+			if (isFuture)
+			{
+				CommodityType_ = "F";
+				LegType_ = isSpread ? "4" : "1";
+			}
+			else
+			{
+				CommodityType_ = "O";
+				LegType_ = isSpread ? "3" : "2";
+			}
+		}
+
+		/// <summary>
+		/// Offset code of the request; an entry type that is not listed counts as a new position.
+		/// </summary>
+		private static string ToOffSet(OrderEType etype)
+		{
+			switch (etype)
+			{
+				case OrderEType.Cover:
+					return "1";
+				case OrderEType.Auto:
+					return "2";
+				default:
+					return " ";
+			}
+		}
+
+		/// <summary>
+		/// Position code for signing; unlike ToOffSet, an entry type that is not listed gives 'A'.
+		/// </summary>
+		private static char ToSignPos(OrderEType etype)
+		{
+			switch (etype)
+			{
+				case OrderEType.New:
+					return 'D';
+				case OrderEType.Auto:
+					return 'C';
+				default:
+					return 'A';
+			}
+		}
+
+		/// <summary>
+		/// Price type code of the request; empty means the price type cannot be sent.
+		/// </summary>
+		private static string ToPriceType(OrderPType ptype)
+		{
+			switch (ptype)
+			{
+				case OrderPType.Limit:
+					return "L";
+				case OrderPType.AllLimit:
+					return "M";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Codes of an order made from held inventory: always IOC and "M". A non-zero
+		/// newDeliveryYYYYMM makes it a spread into that month. Every kind other than Future is
+		/// treated as an option.
+		/// </summary>
+		private void SetInventoryCodes(BrokerSymbol bsymb, int newDeliveryYYYYMM, OrderEType etype)
+		{
+			bool isRoll = (newDeliveryYYYYMM != 0);
+
+			OrderSymbolID_ = TW.MarketLoader.GetTwFutSymbolIDLeg1(bsymb);
+			if (isRoll)
+				OrderSymbolID_ = OrderSymbolID_ + "/" + TW.MarketLoader.ToTwFutCode(newDeliveryYYYYMM, BrokerSymbolKind.Future);
+
+			SetContractCodes(bsymb.Kind1 == BrokerSymbolKind.Future, isRoll);
+			OrdCond_ = "I";
+			OffSet_ = ToOffSet(etype);
+			PriceType_ = "M";
+		}
+
+		#endregion
+
 		public ConcordsOrderFut(IBrokerOrderOwner owner, AccRec accRec, BrokerSymbol bsymb, PersistentSplitter ps)
 			: base(owner, accRec, bsymb, ps)
 		{
@@ -78,62 +168,22 @@
 					CommodityType_ = "S";
 					break;
 				case BrokerSymbolKind.Future:
-					OrderSymbolID_ = TW.MarketLoader.GetTwFutSymbolIDFull(bsymb);
-					CommodityType_ = "F";
-					// A second leg selects the spread leg code ("4" for futures, "3" for options);
-					// otherwise the single-leg code is used.
-					if (bsymb.HasLeg2)
-						LegType_ = "4";
-					else
-						LegType_ = "1";
-					break;
 				case BrokerSymbolKind.Option:
 				case BrokerSymbolKind.Spot:
 					OrderSymbolID_ = TW.MarketLoader.GetTwFutSymbolIDFull(bsymb);
-					CommodityType_ = "O";
-					if (bsymb.HasLeg2)
-						LegType_ = "3";
-					else
-						LegType_ = "2";
+					SetContractCodes(bsymb.Kind1 == BrokerSymbolKind.Future, bsymb.HasLeg2);
 					break;
 			}
 
 			// Only plain Limit orders get "R"; every other price type, including AllLimit and
 			// Market, gets "I".
 			OrdCond_ = (ptype == OrderPType.Limit) ? "R" : "I";
-			switch (etype)
-			{
-				case OrderEType.New:
-					OffSet_ = " ";
-					break;
-				case OrderEType.Cover:
-					OffSet_ = "1";
-					break;
-				case OrderEType.Auto:
-					OffSet_ = "2";
-					break;
-				default:
-					OffSet_ = " ";
-					break;
-			}
+			OffSet_ = ToOffSet(etype);
 			// Market and any unlisted price type leave PriceType_ empty, and SendOrderF rejects
 			// that before sending; AllLimit is sent as "M" with the price forced to 0.
-			switch (ptype)
-			{
-				default:
-					PriceType_ = string.Empty;
-					break;
-				case OrderPType.Limit:
-					PriceType_ = "L";
-					break;
-				case OrderPType.AllLimit:
-					PriceType_ = "M";
-					Price_ = 0;
-					break;
-				case OrderPType.Market:
-					PriceType_ = string.Empty;
-					break;
-			}
+			PriceType_ = ToPriceType(ptype);
+			if (ptype == OrderPType.AllLimit)
+				Price_ = 0;
 		}
 
 		/// <summary>
@@ -144,45 +194,16 @@
 		public ConcordsOrderFut(IBrokerOrderOwner owner, AccRec accRec, BrokerSymbol bsymb, int newDeliveryYYYYMM, int qtyInventory)
 			: base(owner, accRec, bsymb, qtyInventory)
 		{
-			OrderSymbolID_ = TW.MarketLoader.GetTwFutSymbolIDLeg1(bsymb);
-			CommodityType_ = (bsymb.Kind1 == BrokerSymbolKind.Future) ? "F" : "O";
-
-			if (newDeliveryYYYYMM != 0)
-			{
-				OrderSymbolID_ = OrderSymbolID_ + "/" + TW.MarketLoader.ToTwFutCode(newDeliveryYYYYMM, BrokerSymbolKind.Future);
-				LegType_ = (bsymb.Kind1 == BrokerSymbolKind.Future) ? "4" : "3";
-			}
-			else
-				LegType_ = (bsymb.Kind1 == BrokerSymbolKind.Future) ? "1" : "2";
-
-			OrdCond_ = "I";
-			OffSet_ = " ";
-			PriceType_ = "M";
-		}
-		/// <summary>
-		/// LegType_ is fixed at "1" and OffSet_ at " ", and neither depends on etype here; kinds
-		/// other than Future, Option or Spot leave CommodityType_ unassigned.
+			SetInventoryCodes(bsymb, newDeliveryYYYYMM, OrderEType.New);
+		}
+		/// <summary>
+		/// Same as the constructor without etype, except that the offset follows etype: " " for
+		/// New, "1" for Cover and "2" for Auto.
 		/// </summary>
 		public ConcordsOrderFut(IBrokerOrderOwner owner, AccRec accRec, BrokerSymbol bsymb, int newDeliveryYYYYMM, int qtyInventory, OrderEType etype)
 			: base(owner, accRec, bsymb, qtyInventory, etype)
 		{
-			OrderSymbolID_ = TW.MarketLoader.GetTwFutSymbolIDLeg1(bsymb);
-			LegType_ = "1";
-
-			switch (bsymb.Kind1)
-			{
-				case BrokerSymbolKind.Future:
-					CommodityType_ = "F";
-					break;
-				case BrokerSymbolKind.Option:
-				case BrokerSymbolKind.Spot:
-					CommodityType_ = "O";
-					break;
-			}
-
-			OrdCond_ = "I";
-			OffSet_ = " ";
-			PriceType_ = "M";
+			SetInventoryCodes(bsymb, newDeliveryYYYYMM, etype);
 		}
 
 		#region BrokerOrder 成員
@@ -201,6 +222,21 @@
 		#endregion
 
 		#region ConcordsOrder 成員
+
+		/// <summary>
+		/// Logs the reply and turns it into "id=workid|code|detail". The code is 0 only when
+		/// responseCode equals acceptedCode; any other reply reports failCode with the response
+		/// code and text.
+		/// </summary>
+		private string ReportReply(string apiName, string workid, string responseCode, string responseResult, string acceptedCode, uint failCode)
+		{
+			AccRec accRec = AccRec;
+			accRec.BrokerConnection.WriteLogMsg(MessageLevel.Info, string.Format("{0}[{1}] {2}. WorkID={3}", apiName, responseCode, responseResult, workid));
+
+			if (responseCode == acceptedCode)
+				return string.Format("id={0}|{1}|{2}", workid, 0, responseCode);
+			return string.Format("id={0}|{1}|{2}", workid, failCode, string.Format("{0} {1}", responseCode, responseResult));
+		}
 
 		protected override string SendOrderF(ucClient client, string FCode)
 		{
@@ -223,9 +259,7 @@
 		{
 			AccRec accRec = AccRec;
 
-			// Entry type maps to a position code for signing: New→'D', Cover→'A', Auto→'C', and
-			// anything else→'A'.
-			char cIdxPos = (OrigEType == OrderEType.New) ? 'D' : (OrigEType == OrderEType.Cover) ? 'A' : (OrigEType == OrderEType.Auto) ? 'C' : 'A';
+			char cIdxPos = ToSignPos(OrigEType);
 
 			FutMessage m = new FutMessage();
 			string workid = m.WorkID;
@@ -257,13 +291,8 @@
 
 			string responseCode, responseResult;
 			responseCode = client.FOrderNew(requestText, out responseResult);
-			accRec.BrokerConnection.WriteLogMsg(MessageLevel.Info, string.Format("FOrderNew[{0}] {1}. WorkID={2}", responseCode, responseResult, workid));
-
-			// Only response "121" counts as success and reports code 0; any other reply reports
-			// 0xff000004 with the response code and text.
-			if (responseCode == "121")
-				return string.Format("id={0}|{1}|{2}", workid, 0, responseCode);
-			return string.Format("id={0}|{1}|{2}", workid, 0xff000004, string.Format("{0} {1}", responseCode, responseResult));
+			// Only response "121" counts as an accepted new order.
+			return ReportReply("FOrderNew", workid, responseCode, responseResult, "121", 0xff000004);
 		}
 
 		private string SendCancelFut(ucClient client)
@@ -295,12 +324,8 @@
 			string responseCode, responseResult;
 			string workid = m.WorkID;
 			responseCode = client.FOrderDelete(requestText, out responseResult);
-			accRec.BrokerConnection.WriteLogMsg(MessageLevel.Info, string.Format("FOrderDelete[{0}] {1}. WorkID={2}", responseCode, responseResult, workid));
-			// Only "123" counts as a successful delete; other replies report 0xff000005 with the
-			// code and text.
-			if (responseCode == "123")
-				return string.Format("id={0}|{1}|{2}", workid, 0, responseCode);
-			return string.Format("id={0}|{1}|{2}", workid, 0xff000005, string.Format("{0} {1}", responseCode, responseResult));
+			// Only "123" counts as a successful delete.
+			return ReportReply("FOrderDelete", workid, responseCode, responseResult, "123", 0xff000005);
 		}
 		#endregion
 	}
